Stepping out of the boss scene during the Florp General fight, even for a moment at the edge, instantly puts the general at 100 health above its starting value. A nearly won fight is lost to one bad dodge.

Give each attempt a limited allowance of time outside, 8 seconds by default, during which the general keeps its current health. Several short exits should share that allowance, so hopping in and out is no free rest. Once it runs out, or the player dies outside, today's penalty applies. Designers should be able to adjust both the allowance and the extra health in the inspector.

The penalty sits directly in PlayerFled. When didFlee is true, the method hides the bar, makes generalHealth inactive, and in the same breath sets currentHealth to startingHealth + 100. Nothing there considers how long the player is away, so the crossing itself is the offence. PlayerFledCheck polls every 0.1 seconds, so a single poll that finds the player outside bossScene is enough.

With the values the present comment uses, a startingHealth of 500 and a general worn down to 40, one step over the edge gives 600. The player steps back three tenths of a second later, the return branch redraws the bar from the stored health, and the fight resumes at 600 of 500. That is worse than dying inside, because ResetFight only restores 500.

The cause is that leaving and paying for it are one event. I want to split them: leaving suspends the fight as it does now, and the healing becomes a separate step that happens only once the player has stayed out too long. The fled flag, the hidden bar, the inactive health and the switch to the regular checkpoint all stay tied to the crossing. The controller also reads fled, so that flag in particular should keep flipping at the same moment.

The smallest version would be a fixed delay restarted on each exit. I don't like it, because a player could step out for seven seconds, recover, step in for one, and repeat indefinitely. So the allowance belongs to the attempt, not to the exit. Coming back in time stores what is left, and the next exit starts from that remainder. Healing the general gradually while the player is away would be another option, but it raises rounding and overlapping-damage questions for little gain over a clear limit.

For the clock I prefer a deadline in Time.time over subtracting a step on every poll. The check is scheduled from OnEnable, and a component that is disabled and enabled again may end up with more than one repeating call; a deadline gives the same answer however often it is read. Scaled time also fits the polling itself, so a pause that stops the time scale does not eat the allowance.

Following the 40-health general through the new lines: the allowance starts at 8, the player leaves, and currentHealth stays at 40. Back after 2 seconds, the fight resumes at 40 with about 6 seconds left. If the next exit lasts 7 seconds, the deadline passes on the way, SettleFlee raises the health to 600, and the player returns to exactly the fight they would meet today. Since that is effectively a fresh attempt, the allowance is full again.

The order inside PlayerFledCheck matters. The expiry test has to come before the crossing tests, otherwise a player who re-enters between two polls just after the deadline would slip in with the old health. With expiry first, the same poll heals the general and then lets the player in. The precision is still that of the polling interval, which is fine for a limit measured in seconds.

Respawning needs its own decision. OnPlayerRespawn only resets a fight whose health is active, so a fled fight falls through, and today that is harmless because the penalty has already landed. With a window open it would not be: a player could die outside, respawn, and perhaps run back to a weakened general. A respawn while the flee is still unsettled therefore settles it at once, giving the same 600 as now. A death inside the scene goes through ResetFight as before, which also refills the allowance.

Saving is the other way around the limit. GameData stores and restores fled but knows nothing of a remaining allowance, and I don't want to alter the saved data for this. The deadline of a freshly loaded object is zero, so a restored fled flag counts as expired and the first check applies the penalty. For a save made after the penalty this normally writes the same number again; damage dealt from outside after that point would be healed on load. It still has to be checked that the general's health is restored no later than the flag, though the two are probably loaded together.

The delay opens one new hazard. If something lingering brings the general to zero while the player is outside, healing at the deadline would raise a beaten boss, and IsDefeated, which reads that health, would turn back. SettleFlee therefore leaves health at or below zero alone. This also applies to an exit with no allowance left, where the present code would write the raised value regardless of the health it finds. I think leaving a defeat in place is the right answer in both cases.

Both numbers become public fields so they can be tuned per encounter, in the same manner as the other inspector fields here. The extra health stays an int defaulting to 100, which adds to startingHealth the way the literal does. A field missing from an existing scene or prefab takes its initialiser, so the general gets the 8 seconds without any asset being touched.

Setting the allowance to zero brings back the instant penalty for a living general. PlayerFled settles straight away when nothing is left rather than waiting for the next poll, so there is no tenth of a second with the wrong health. Negative input is treated as zero when the allowance is filled, which happens in Awake, on a reset, and on return from a settled flee.

Several comments describe the old timing and would become false: the one explaining the jump from 500 to 600, the one saying a fled fight is left alone on respawn, and the note beside the repeating check. They need to change with the behaviour. The overview at the top should mention the allowance too, since it describes what leaving the scene does.

A test should pin the boundaries rather than the default. With a start of 500 and health at 40, a short exit keeps 40, an exit past the allowance gives 600, two exits that only together exceed it also give 600, and a respawn outside gives 600 immediately. It is worth adding a zero allowance, a restored fled flag on a new object, and a general at zero health when the window closes, which must stay at zero.

@@ -5,7 +5,9 @@
  * two button prompts. OnEnable schedules SetStart, DisableAttackable and a repeating flee check.
  * Update keeps the quest value, the trigger size and the final teardown in step with D. Leaving
  * the boss scene suspends the fight through PlayerFled, and a player respawn during an active
- * fight resets the boss.
+ * fight resets the boss. Each attempt has a limited allowance of seconds outside the scene: coming
+ * back within it resumes the fight at the health it was left with, and running out of it heals
+ * the boss through SettleFlee.
  */
 using UnityEngine;
 using TMPro;
@@ -74,6 +76,45 @@
     public bool fled;
 
     /// <summary>
+    /// Seconds the player may spend outside bossScene during one attempt before the boss heals.
+    /// Several exits share the same allowance. At zero the boss heals as soon as the player leaves.
+    /// </summary>
+    [Space(10)]
+    [Tooltip("Seconds the player may spend outside the boss scene per attempt before the boss heals.")]
+    public float fleeGraceSeconds = 8F;
+    /// <summary>
+    /// Health the boss gets on top of its starting health once a flee is settled.
+    /// </summary>
+    [Tooltip("Health added on top of the starting health when the player stays away too long.")]
+    public int fleeHealthBonus = 100;
+
+    /// <summary>
+    /// What remains of fleeGraceSeconds for the current attempt. It is updated when the player
+    /// comes back, not while they are away.
+    /// </summary>
+    private float fleeGraceLeft;
+    /// <summary>
+    /// The Time.time at which the current flee is settled. It is zero on a new object, so a fled
+    /// state restored from a save counts as expired and saving cannot stretch the allowance.
+    /// </summary>
+    private float fleeDeadline;
+    /// <summary>
+    /// True once the current flee has had its penalty applied.
+    /// </summary>
+    private bool fleeSettled;
+
+    /// <summary>
+    /// True while the player is away and the boss has not been healed for it yet.
+    /// </summary>
+    private bool FleePending
+    {
+        get
+        {
+            return fled && !fleeSettled && generalHealth != null;
+        }
+    }
+
+    /// <summary>
     /// The first trigger BoxCollider2D found in OnEnable; RandomChecks enlarges it to 6 by 5 during
     /// the deal steps.
     /// </summary>
@@ -122,6 +163,8 @@
     {
         base.Awake();
         Instance = this;
+        // Inspector values are already in place here, so the first attempt has a full allowance.
+        RefillFleeGrace();
         // Removed again in OnDestroy, so respawns no longer reach this object after it is gone.
         Player.onPlayerRespawn += OnPlayerRespawn;
     }
@@ -133,14 +176,22 @@
     private void OnPlayerRespawn()
     {
         // Resets only a fight in progress, meaning the bar is active and the boss still has
-        // health. A fled, finished or unstarted fight is left as it is.
+        // health. A finished or unstarted fight is left as it is.
         if (FlorpGeneralHealth.instance != null && FlorpGeneralHealth.instance.active && FlorpGeneralHealth.instance.currentHealth > 0)
         {
             ResetFight();
         }
+        else if (FleePending)
+        {
+            // Dying outside the scene gives up the rest of the allowance, so the player cannot
+            // respawn and run back to a weakened boss.
+            SettleFlee();
+        }
     }
     private void ResetFight()
     {
+        // A reset begins a new attempt, which gets its own allowance.
+        RefillFleeGrace();
         FlorpGeneralHealth.instance.currentHealth = FlorpGeneralHealth.instance.startingHealth;
         // Puts the boss back at its fixed local starting spot and redraws the bar at full health.
         transform.localPosition = new Vector2(2.618F, -0.475F);
@@ -184,7 +235,8 @@
         // happens before DisableAttackable checks d.
         Invoke(nameof(DisableAttackable), 1);
         Invoke(nameof(SetStart), 0.2F);
-        // Polls every 0.1 seconds for the player leaving or re-entering the boss scene.
+        // Polls every 0.1 seconds for the player leaving or re-entering the boss scene, and for
+        // the allowance outside it running out.
         InvokeRepeating(nameof(PlayerFledCheck), 0.1F, 0.1F);
     }
     public void SetStart()
@@ -205,6 +257,13 @@
 
     private void PlayerFledCheck()
     {
+        // Comes before the return check below, so a player who re-enters just after the deadline
+        // still meets the healed boss.
+        if (FleePending && Time.time >= fleeDeadline)
+        {
+            SettleFlee();
+        }
+
         // Leaving counts only during an active, not yet fled fight, and returning counts only
         // while fled. Each crossing therefore calls PlayerFled once.
         if (!fled && generalHealth != null && generalHealth.active && !bossScene.Contains(GameInfo.playerPos))
@@ -242,13 +301,29 @@
         {
             StaticDisplay.SetBossHealthBar();
             generalHealth.active = false;
-            // While fled, health is set 100 above its start, so a startingHealth of 500 becomes
-            // 600. Because the bar is inactive, OnPlayerRespawn skips the reset.
-            generalHealth.currentHealth = generalHealth.startingHealth + 100;
+            // The boss keeps its health until the deadline. Because the bar is inactive,
+            // OnPlayerRespawn settles the flee instead of resetting the fight.
+            fleeSettled = false;
+            fleeDeadline = Time.time + fleeGraceLeft;
+            if (fleeGraceLeft <= 0F)
+            {
+                // Nothing left to wait for, so the boss heals right away and not on the next poll.
+                SettleFlee();
+            }
             Checkpoint(false);
         }
         else
         {
+            if (fleeSettled)
+            {
+                // The boss has healed, so this is a new attempt with a full allowance.
+                RefillFleeGrace();
+            }
+            else
+            {
+                // Back in time: only the unused seconds remain for later exits.
+                fleeGraceLeft = Mathf.Max(0F, fleeDeadline - Time.time);
+            }
             generalHealth.active = true;
             if (generalHealth != null)
             {
@@ -259,6 +334,26 @@
             }
             Checkpoint(true);
         }
+    }
+    /// <summary>
+    /// Applies the penalty for staying away. With the default bonus of 100, a startingHealth of
+    /// 500 becomes 600.
+    /// </summary>
+    private void SettleFlee()
+    {
+        fleeSettled = true;
+        // A boss that reached zero while the player was outside stays defeated.
+        if (generalHealth.currentHealth > 0)
+        {
+            generalHealth.currentHealth = generalHealth.startingHealth + fleeHealthBonus;
+        }
+    }
+    /// <summary>
+    /// Gives the next exits the full allowance again. A negative inspector value counts as zero.
+    /// </summary>
+    private void RefillFleeGrace()
+    {
+        fleeGraceLeft = Mathf.Max(0F, fleeGraceSeconds);
     }
     #endregion
     private void Update()
